The settings loader accepts whatever text sits inside the serviceurl element as the base address. Leading or trailing whitespace or line breaks from a pretty-printed document, or a trailing slash, end up inside every derived page address, which then either breaks or has a doubled slash. An empty element, or text that is not a web address at all, still counts as valid. A set but blank override variable also replaces the default settings location. The base address should be cleaned, implausible values treated as missing, and blank overrides ignored.

The constructor builds the settings location from an optional environment variable or the default, then appends the version and ".xml" and loads the document. iRetriveServiceURL takes the single serviceurl element and stores its InnerText in m_serviceurl. The three getters concatenate m_serviceurl with fixed paths that all begin with "/". isValid only asks whether m_serviceurl is non-null.

That raw InnerText is the weak point. XML editors and serializers often indent elements and break lines, so the text can carry a newline and spaces on either side. Nothing strips them, so every concatenated address gets them too. A base written with a trailing slash produces "//" before each path. An element that is present but empty yields an empty string. isValid then reports true, and getRegistrySupplierURL returns only the relative path, even though the comment on getContentManagerURL presents that result as the "no URL found" case. Text that is not a web address at all also passes as valid.

Take an element whose text is a line break, an absolute https address ending in a slash, and another line break. getRegistrySupplierURL returns the same text followed by "/Register-New-Supplier.aspx", which has a newline in it between two slashes. With the fix, baseURL is the address without the slash or the breaks, and the registry address is that plus "/Register-New-Supplier.aspx". For an element holding only spaces, today isValid is true and baseURL is a string of spaces. With the fix, isValid is false and baseURL is null, the same as a missing element.

I will put the cleanup in a small private static helper called from iRetriveServiceURL. The helper trims whitespace, strips trailing slashes, and returns null when nothing is left or when the rest does not parse as an absolute http or https Uri. The scheme check matters because Uri.TryCreate with UriKind.Absolute also accepts other schemes. On some platforms it even turns a rooted path into a file Uri, and none of those makes sense in front of the ".aspx" paths. Returning null reuses the existing "missing" state, so isValid, baseURL and the getter comment stay consistent without new flags. I could instead strip the leading "/" from the constants, or join the parts with the Uri class. Both would change the getters' outputs in ways callers might depend on, and neither would catch empty or non-web values.

The environment override has a smaller version of the same gap. The null-coalescing operator only falls back when the variable is unset. A variable that exists but is empty or blank therefore replaces the default address with nothing, and the loader ends up opening a relative file named after the version. Treating a blank value as unset, and trimming a non-blank one, closes that. The version suffix and ".xml" are still appended exactly as before, so the settings location a server expects does not change.

Comments need to follow. The file header says the serviceurl element is taken as the base URL, so it should say the text is trimmed and implausible values count as missing. The comment on isValid lists only the zero-or-several case. The constructor comment should say a blank override is ignored.

For callers, the app constructs the settings, hands baseURL to the web service manager and returns isValid. After the change it will more often report false, with a null base, for documents it used to accept with junk values. That is the intent. A document whose serviceurl is already a clean absolute address without a trailing slash behaves exactly as today, so an existing test comparing baseURL and the registry address against the portal base should still pass, as long as that base probably has no trailing slash. The test that expects a null base for a bad version is unaffected.

Tests should pin down several cases. An indented element with surrounding line breaks and a trailing slash gives a clean base and single-slash page addresses. An empty or whitespace-only element makes isValid false. A relative path or a non-http scheme in the element makes isValid false. An override variable set to blank falls back to the default location.

@@ -1,7 +1,9 @@
 /*
  * Loads an XML settings document named after the version passed in and takes its single serviceurl
- * element as the base URL. The other site addresses are built by appending fixed paths to that
- * URL. Construction fails with the load's exception if the document cannot be fetched or parsed.
+ * element as the base URL, with surrounding whitespace and trailing slashes removed. A value that
+ * is empty or not an absolute http or https address counts as missing. The other site addresses
+ * are built by appending fixed paths to that URL. Construction fails with the load's exception if
+ * the document cannot be fetched or parsed.
  */
 using System;
 using System.Xml;
@@ -25,10 +27,14 @@
         {
             try
             {
-                // An environment variable overrides the default address, and the version and
-                // ".xml" are appended either way, so version "2015" with the default gives
-                // ...SWConfigurator2015.xml.
-                m_SettingURL = Environment.GetEnvironmentVariable("PROPERTYMANAGER_SETTINGS_URL") ?? m_SettingURL;
+                // An environment variable that is set and not blank overrides the default address,
+                // and the version and ".xml" are appended either way, so version "2015" with the
+                // default gives ...SWConfigurator2015.xml.
+                String settingsOverride = Environment.GetEnvironmentVariable("PROPERTYMANAGER_SETTINGS_URL");
+                if (!String.IsNullOrWhiteSpace(settingsOverride))
+                {
+                    m_SettingURL = settingsOverride.Trim();
+                }
                 m_SettingURL += swVersion + ".xml";
                 m_xml = new XmlDocument();
                 m_xml.Load(m_SettingURL);
@@ -44,7 +50,8 @@
 
         public bool isValid()
         {
-            // False when the document has no serviceurl element or more than one.
+            // False when the document has no serviceurl element or more than one, or when its
+            // text is empty or not an absolute http or https address.
             return m_serviceurl != null;
         }
        
@@ -75,8 +82,34 @@
             XmlElement serviceurlEl = iGetElementByTagName(m_serviceurlTag);
             if (serviceurlEl != null)
             {
-                m_serviceurl = serviceurlEl.InnerText;
+                m_serviceurl = iNormalizeServiceURL(serviceurlEl.InnerText);
             }
+        }
+
+        private static String iNormalizeServiceURL(String value)
+        {
+            // Surrounding whitespace and trailing slashes are dropped so the fixed paths, which
+            // start with "/", join without a doubled slash. A value that is empty afterwards or
+            // is not an absolute http or https address counts as missing.
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return trimmed;
         }
 
         private XmlElement iGetElementByTagName(String tag)
